When the tax accounting report is written as one file per person, every file name is forced into the same shape: the base name, then _I, the person index, _pers_ and the employee number. Payroll staff who file reports by employee number must rename each one afterwards. Let the file name part of the output option contain {index} and {employee}, filled in for each person in that mode. Two persons must never end up with the same file name, names without these markers must come out as today, and the usage text should explain the markers.

In the multiple-file branch the output name is taken apart into directory, base name and extension, and each pass of the loop puts it together again as filename + "_I" + i + "_pers_" + employee + ext. Everything after the base name is fixed in that one expression. A user can choose what comes before the suffix but cannot drop the suffix, reorder it or use the employee number alone, although the loop already has both values at hand.

I want the user to express the wish in the output name itself. A separate naming option would have to go into TaxAccountingOptions, which is another class, and it would leave two settings competing over one file name. Markers in the base name need no new option: if {index} or {employee} occurs there, the name is a pattern, and if neither occurs, the present suffix applies. The directory and the extension stay literal, since the path and ext pieces are already split off, and the usage text should say that only the part before the extension is filled in.

Take out/report.pdf, person 3 and employee number A/12, which is cleaned to A12. Today that gives out/report_I3_pers_A12.pdf, and it still does afterwards because the name has no marker. With out/{employee}.pdf the present line gives out/{employee}_I3_pers_A12.pdf, braces included, while the new code gives out/A12.pdf. A name such as {index}-{employee}.pdf gives 3-A12.pdf.

Freedom in naming brings a risk that the fixed shape does not have. Today the index is in every name, so two persons in one run cannot collide. With {employee} alone, two persons carrying the same number would get the same file name, and the second report would probably overwrite the first. The same holds when two different numbers become equal after cleaning, as A/12 and A12 do. I therefore remember the names handed out during the run and append _I and the index when a name is already taken. If persons 3 and 5 both come out as A12, the files are A12.pdf and A12_I5.pdf.

The alternative is to insist on {index} in every pattern, or to add it silently whenever it is missing. That would be simpler, but it would defeat the most natural request, a file named by employee number and nothing else. Adding the index only on a clash keeps the common case clean. The check has to repeat, because an employee number may itself contain an underscore and look like an already extended name. It should also ignore case, since a12.pdf and A12.pdf are one file on some file systems.

An employee number made up only of removed characters becomes empty, so {employee}.pdf would turn into a bare .pdf. I treat a blank name like a taken one, which gives _I3.pdf for person 3. The order of filling matters as well: the index goes in first and the employee number second, so an employee number that happens to contain the text {index} is kept as it is. A name is reserved before the report is generated, so a person for whom no output is produced still holds it, and a later person with the same number gets the index. That is harmless and keeps the names independent of the report result.

Two effects are worth stating. Anyone who already uses {index} or {employee} literally in a base name together with multiple files will see it replaced, which I accept as the meaning of the feature. Outside that mode nothing is filled in, because there is no single person to take the values from. I also assume that GetOutputFilename hands braces through unchanged. It probably does, but that still has to be checked.

A test should pin down the unchanged name for a plain report.pdf, both markers in either order, the clash of two equal numbers, a clash that differs only in case, and the blank employee number. It should also confirm that the usage text mentions both markers. The comments describing how the file name is built need to follow the new behaviour, since the employee number is no longer always part of it.

@@ -2,10 +2,12 @@
  * Command-line plugin that fills a ReportInfo from the parsed options and asks TaxAccountingReport
  * to write the tax accounting report as a file. Missing output and temporary directories are
  * created first. With the multiple-file option it runs the report once per person, narrowing the
- * range to that person and building each file name from the person's employee number; otherwise
+ * range to that person and building each file name from the person's index and employee number,
+ * either as a fixed suffix or where {index} and {employee} stand in the output name; otherwise
  * one call covers the whole range. Invalid arguments print the usage text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.CodeDom.Compiler;
 using System.Drawing.Imaging;
@@ -68,7 +70,10 @@
                     if (!path.Equals("")) {
                         path += "/";
                     }
-                    string filename = path + Path.GetFileNameWithoutExtension(ri.OutputFilename);
+                    string pattern = Path.GetFileNameWithoutExtension(ri.OutputFilename);
+                    // Names handed out in this run, compared without case because some file
+                    // systems ignore it.
+                    Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
                     string ext = Path.GetExtension(ri.OutputFilename);
                     int start = ri.StartIndex;
                     int end = ri.EndIndex;
@@ -79,7 +84,7 @@
                     for (int i = start; i <= end; i++) {
                         string employee;
                         try {
-                            // The employee number becomes part of the file name after line breaks,
+                            // The employee number can become part of the file name after line breaks,
                             // tabs, form feeds and the characters ? + ! * @ & % ' # , / \ : are
                             // removed. If the lookup throws, for example because the person or the
                             // element is missing, the person index is used instead.
@@ -91,10 +96,10 @@
                         }
                         // The one ReportInfo is narrowed to a single person on each pass. For
                         // example, report.pdf in out, person 3 with employee number A/12 gives
-                        // out/report_I3_pers_A12.pdf.
+                        // out/report_I3_pers_A12.pdf, and {employee}.pdf in out gives out/A12.pdf.
                         ri.StartIndex = i;
                         ri.EndIndex = i;
-                        ri.OutputFilename = filename + "_I" + i + "_pers_" + employee + ext;
+                        ri.OutputFilename = path + BuildPersonName(pattern, i, employee, usedNames) + ext;
                         // A false result only prints a note to the console, not to writer, and the
                         // loop continues with the next person.
                         if (!report.GenerateAsFile(vd, ri)) {
@@ -117,10 +122,34 @@
             return "TaxAccountingReport";
         }
 
+        private const string IndexPlaceholder = "{index}";
+        private const string EmployeePlaceholder = "{employee}";
+
+        // Builds the file name of one person, without directory and extension. A name that is blank
+        // or already used in this run gets the person index appended.
+        private static string BuildPersonName(string pattern, int index, string employee, Dictionary<string, bool> usedNames) {
+            string name;
+            if (pattern.Contains(IndexPlaceholder) || pattern.Contains(EmployeePlaceholder)) {
+                // The index goes in first, so that text inside an employee number is never
+                // taken for a placeholder.
+                name = pattern.Replace(IndexPlaceholder, index.ToString()).Replace(EmployeePlaceholder, employee);
+            } else {
+                name = pattern + "_I" + index + "_pers_" + employee;
+            }
+            while (name.Trim().Length == 0 || usedNames.ContainsKey(name)) {
+                name += "_I" + index;
+            }
+            usedNames.Add(name, true);
+            return name;
+        }
+
         public override string GetUsageString() {
             HelpText ht = new HelpText("Plug-In Tax Accounting report (" + GetName() + "), version " + GetVersion() + ", namespace " + VersionUtils.GetSalaryDeclarationNS(GetSupportedVersion()));
             ht.AddOptions(new TaxAccountingOptions());
-            return ht;
+            string usage = ht;
+            return usage + Environment.NewLine
+                + "With multiple output files, the output file name (before its extension) may contain" + Environment.NewLine
+                + IndexPlaceholder + " for the person index and " + EmployeePlaceholder + " for the employee number.";
         }
 
         public override Shared.Version GetSupportedVersion() {
